The wing computes how much downforce it applies each physics step, but nothing outside it can read that value, so a HUD or telemetry readout can't show it. The stored magnitude also keeps its last value after the car leaves the ground, flips over or slows down. Expose the current downforce, both as a raw figure and as a fraction of the cap, and make it read zero whenever no force is being applied.

Inside `if (this.inited)`, FixedUpdate checks `applyDownForce`, `car.IsGrounded`, a positive `downForce`, `!car.IsUpside` and `car.speed > VFactory.minAerodynamicSpeed`. When all of these hold, it writes a magnitude into the private `lift`, clamped between 0 and `maxDownForce`, and applies it at the wing's position. When the check fails, nothing touches `lift`. The field's own comment says this: it holds the value "from the last physics step that met the downforce conditions". Because the field is private and nothing outside the class reads it, no other code can tell how hard the wing is pushing. Even if it were readable, the value would be stale whenever the car is not being pushed down.

The feature therefore has two parts. First, add a read-only accessor for the magnitude, plus a second one that divides it by `maxDownForce`, so a gauge gets a 0–1 value without knowing the private cap. Second, give `lift` a clear meaning as "what was applied this step", which means setting it to zero in an else branch when the conditions fail. I considered leaving `lift` alone and having the getter re-evaluate the conditions itself. That would duplicate the five-part test and could drift away from what FixedUpdate actually did. Resetting the field in the same place that applies the force keeps the two in step. I am not adding the cap or the value to `SetProp`/`GetProp`, because the downforce is a per-step physics quantity and should not change saved data.

For edge cases: before `inited`, `lift` keeps its initial 0, so both accessors read zero without any extra handling. The ratio guards against a non-positive `maxDownForce` by returning 0 instead of dividing by it. The cap is 800 and private today, but the guard costs nothing. Since `lift` is clamped to at most `maxDownForce`, the ratio never goes above 1. The force call and its arguments stay exactly as they are. Only the bookkeeping around it changes, so handling stays the same. The comment on `lift` has to be rewritten, because "from the last step that met the conditions" would no longer be true.

A test should drive FixedUpdate with the car grounded and then airborne. It should check that the reported downforce matches the clamped formula while grounded and goes to 0 in the first step after leaving the ground. It should also check that the ratio reaches exactly 1 once the clamp engages.

Take downForce 10, speed 100, modifier 1, aerodynamicFactor 1 and a 0.02 fixed step. That gives 10·10000·0.002·1.2 = 240, so the new accessors report 240 and a ratio of 0.3. If the car then becomes airborne, the current code leaves `lift` at 240, while the new code reports 0 and 0. At speed 300 the formula gives 2160, which is clamped to 800, so the accessors report 800 and a ratio of 1.

@@ -39,13 +39,30 @@
         public bool isPaintable = false;
 
 		/// <summary>
-		/// Downforce magnitude from the last physics step that met the downforce conditions, capped
-		/// at maxDownForce.
+		/// Downforce magnitude applied in the last physics step, capped at maxDownForce. It drops
+		/// to zero in any step where the downforce conditions are not met.
 		/// </summary>
 		private float lift = 0;
 		public bool applyDownForce = true;
 		public float downForce = 10.0f;
 		private float maxDownForce = 800f;
+
+		/// <summary>
+		/// Downforce pushing the wing down in the last physics step, for telemetry and HUD use.
+		/// Zero while the car is airborne, upside down, too slow or the wing is disabled.
+		/// </summary>
+		public float CurrentDownForce
+		{
+			get { return this.lift; }
+		}
+
+		/// <summary>
+		/// Current downforce as a fraction of maxDownForce, from 0 to 1.
+		/// </summary>
+		public float DownForceRatio
+		{
+			get { return maxDownForce > 0 ? this.lift / maxDownForce : 0; }
+		}
 		
 		[Range(0,1)]
 		public float roughness = 0.12941177f;
@@ -210,6 +227,11 @@
 					// The force acts at the wing's position, so an off-centre wing also adds
 					// torque.
 					car.RigidBody.AddForceAtPosition(-lift * transform.up, transform.position);
+				}
+				else
+				{
+					// No force this step, so the reported downforce must not keep the last value.
+					this.lift = 0;
 				}
 			}
 		}
